Text components bound through TranslateTextByKey only ever follow the key from their first call. When a screen reuses a label for another key, or changes its arguments or font flag, the text updates once and then jumps back to the old key on the next language switch. Switching language by id also loses the language's font, because the language built from the id carries only its code. The first bind can also set a null font. Bound labels should always follow their latest key, arguments and font setting, and a language switch should bring in the configured font.

Today TranslateTextByKey writes the text once, assigns the font when isChangedFont is set, and then checks a HashSet<GameObject> named _subscribedObjects. Only when the GameObject is not in the set yet does it subscribe to CurrentLanguage. That subscription's lambda captures the key, localizationTable, args and isChangedFont of that first call. Every later call for the same GameObject writes the text once with its own key, but it never touches the subscription. The comment above the check says this openly: language changes re-run the first call's key and args.

Labels get reused all the time. A status line switches between "menu_play" and "menu_exit", or a counter is rebound with new args. Take a label first bound to "menu_play" and later bound to "menu_exit". It shows the "menu_exit" translation until the player switches language. Then the captured lambda runs and writes the "menu_play" translation again, so the screen silently shows stale text. The same goes for args: a counter bound with 3 and then rebound with 5 goes back to 3 after a language change.

The font path has two problems of its own. The first is ChangeLanguage(string id). It parses the id into a LanguageCode and builds a Language that holds only the code, as its comment says. The subscription guards against a null FontAsset, so bound labels just keep their previous font. That may be a Latin font while the new language needs other glyphs. The second is the direct font assignment at the top of TranslateTextByKey, which has no such guard. If a label is bound for the first time after ChangeLanguage("ru"), the text is set and then font is set to the null FontAsset of the code-only language. The subscription replays right away, but its guard skips the font, so the label ends up with a null font.

I want one consistent model. Each TextMeshProUGUI gets exactly one binding that holds its current key, table, args and font flag. Every call to TranslateTextByKey updates that binding, and the single subscription reads from the binding when it fires rather than from captured parameters. Text and font are both applied through one helper, so the null-font guard holds on the first bind as well as on language changes.

I also considered disposing the old subscription and making a new one on each call. That works, but every rebind would subscribe again, and the replay of ReactiveProperty would translate once more on each call. Keeping a mutable binding and a single subscription per component is cheaper and easier to reason about. The subscription still ends through AddTo(textMeshProUGUI.gameObject), exactly as now, so lifetime stays tied to the GameObject.

The HashSet<GameObject> becomes a Dictionary<TextMeshProUGUI, TextBinding>. A GameObject can hold only one TextMeshProUGUI, so keying by the component rather than its GameObject changes nothing in practice. It also gives direct access to the binding. The old code dropped destroyed objects with RemoveWhere. A dictionary has no RemoveWhere, so a small PruneDestroyedBindings collects keys that compare equal to null into a reusable list and removes them. Removing a destroyed Unity object as a key works because its hash and equality still rest on the instance id while both references exist. The old set relied on the same thing.

On the first call for a component, I let the subscription do the initial apply, because ReactiveProperty emits its current value on subscribe. The comment in TranslateByKey already relies on that. On later calls the subscription exists, so I apply the binding directly. As a result the first bind translates once, where the present lines translate twice: once directly and once through the replay. That also halves the "Translation not found" warnings logged for a key that lacks a translation in the current language. The text that ends up on screen does not change.

For ChangeLanguage(string), the fix is to look up the configured Language with the parsed code in _localizationConfig.LanguageGames, the same list Construct walks, and pass that on. Only when nothing matches do I fall back to the code-only Language as before. Any id that used to parse still switches the language, so callers notice nothing except that the font now comes along. I search LanguageGames rather than LanguageAvailable. The available list is filled only in Construct, while the configured list exists from construction, so the lookup also works before initialization. I compare by LanguageCode, matching how ChangeLanguage(Language) decides whether anything changed. ChangeLanguage(Language) itself stays untouched, since a caller handing over a full Language already controls its fields.

Here is how the reused label goes under the new model. It is bound to "menu_play" and then to "menu_exit". The second call replaces Key in its binding and applies it, so the label shows the "menu_exit" text. After ChangeLanguage("ru") the subscription calls ApplyBinding, which reads Key "menu_exit" and shows the "menu_exit" text in ru. Under the present lines that same switch would show the "menu_play" text.

A second example covers fonts. Say ru is listed in LanguageGames with a Cyrillic FontAsset. Today ChangeLanguage("ru") sets a Language without a font, and bound labels keep the old font. With the lookup, the configured ru entry becomes CurrentLanguage, and ApplyBinding sets its FontAsset on every label whose binding has IsChangedFont. If ru is not in LanguageGames, the code-only fallback is used, and the guard keeps the current font instead of nulling it.

There are a few edge cases. Rebinding with isChangedFont false after a first bind with true now stops font changes for that label, which is the point of following the latest call. ApplyBinding returns early if the component itself is gone. That covers a TextMeshProUGUI destroyed while its GameObject lives on, since the subscription is tied only to the GameObject. The args array is stored as passed, so string.Format still runs only when args are non-empty, and GetTranslation is unchanged, so the missing-key "[key]" fallback is the same.

Several comments have to follow the code. The class summary should say that each text component keeps one binding. The comment in ChangeLanguage(string) currently says the Language carries only the code, which is no longer true in general. The block in TranslateTextByKey about the first call winning becomes false and gets rewritten. The comment in Construct about later subscribers seeing the replayed value stays true. The doc comment of TranslateTextByKey also lacks the key and isChangedFont params, and I fill those in while describing the rebinding.

Translate and TranslateByKey are untouched. An unloaded service still returns "[menu_exit]" for Translate("menu_exit"), so the existing framework test keeps passing. New tests should pin down four things. Binding one label to two keys and then changing language shows the second key. Rebinding with new args uses them after a switch. ChangeLanguage by id yields the configured language's FontAsset. A first bind under a code-only language does not leave the label with a null font.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Reads translation sheets from remote configuration during initialization, picks the device
     /// language if the sheets mark it available, and re-translates subscribed text when
-    /// CurrentLanguage changes.
+    /// CurrentLanguage changes. Each bound text component keeps one binding, and the latest
+    /// TranslateTextByKey call for it decides the key, table, args and font flag used on language
+    /// changes.
     /// </summary>
     public sealed class LocalizationService : Service, ILocalizationService
     {
@@ -31,7 +33,8 @@
        
         private Dictionary<LocalizationTable, SheetData> _dictionaryLocalization = new();
         private SheetData _dictionaryAvailableLanguage;
-        private HashSet<GameObject> _subscribedObjects = new();
+        private readonly Dictionary<TextMeshProUGUI, TextBinding> _textBindings = new();
+        private readonly List<TextMeshProUGUI> _destroyedTexts = new();
 
         public LocalizationService(GameCoreConfiguration gameCoreConfiguration, IRemoteConfigurationService remoteConfigurationService)
         {
@@ -47,15 +50,16 @@
         /// <param name="id">The identifier of the language to change to.</param>
         public void ChangeLanguage(string id)
         {
-            // The id must match a LanguageCode member name. The Language built from it carries
-            // only the code, so any other fields keep their defaults.
+            // The id must match a LanguageCode member name. The configured language with that
+            // code is used, so its font comes along. Only a code missing from LanguageGames gives
+            // a Language that carries the code alone.
             if(!Enum.TryParse(id, out LanguageCode code))
             {
                 CustomDebug.Error("Invalid language code: " + id);
                 return;
             }
            
-            ChangeLanguage(new Language() { LanguageCode = code });
+            ChangeLanguage(ResolveLanguage(code));
         }
         
         /// <summary>
@@ -72,6 +76,25 @@
             }
             
             _currentLanguage.Value = newLanguage;
+        }
+
+        /// <summary>
+        /// Finds the configured language with the given code, so that its font and other fields
+        /// come along. Falls back to a language that carries only the code.
+        /// </summary>
+        /// <param name="code">The code of the language to find.</param>
+        /// <returns>The configured language, or a language holding only the code.</returns>
+        private Language ResolveLanguage(LanguageCode code)
+        {
+            foreach (var language in _localizationConfig.LanguageGames)
+            {
+                if (language.LanguageCode == code)
+                {
+                    return language;
+                }
+            }
+
+            return new Language() { LanguageCode = code };
         }
         
         /// <summary>
@@ -96,37 +119,78 @@
         }
     
         /// <summary>
-        /// Translates the text contained in the specified TextMeshProUGUI component and updates it with the translated text.
-        /// </summary>
+        /// Binds the specified TextMeshProUGUI component to a key, translates it now and re-translates it on every language change.
+        /// </summary>
+        /// <param name="key">The key to be translated.</param>
         /// <param name="textMeshProUGUI">The TextMeshProUGUI component containing the text to be translated.</param>
-        /// <param name="localizationTable"></param>
+        /// <param name="isChangedFont">Whether the font of the current language is applied as well.</param>
+        /// <param name="localizationTable">The table the key is looked up in.</param>
         /// <param name="args">Additional arguments to be used in the translation process.</param>
         public void TranslateTextByKey(string key, TextMeshProUGUI textMeshProUGUI, 
             bool isChangedFont = true, LocalizationTable localizationTable = LocalizationTable.Main, params object[] args)
         {
-            textMeshProUGUI.text = GetTranslation(key, localizationTable, args);
-
-            if (isChangedFont)
+            // Each component keeps one binding. A later call replaces its key, table, args and
+            // font flag, so language changes re-run the latest call instead of the first one.
+            // The subscription ends when the GameObject is destroyed, and bindings of destroyed
+            // components are dropped here.
+            PruneDestroyedBindings();
+
+            if (!_textBindings.TryGetValue(textMeshProUGUI, out var binding))
+            {
+                binding = new TextBinding(textMeshProUGUI);
+                _textBindings.Add(textMeshProUGUI, binding);
+            }
+
+            binding.Key = key;
+            binding.LocalizationTable = localizationTable;
+            binding.Args = args;
+            binding.IsChangedFont = isChangedFont;
+
+            if (binding.Subscription == null)
+            {
+                // The property replays its current value on subscribe, so this also translates
+                // the text right away.
+                binding.Subscription = CurrentLanguage
+                    .Subscribe(_ => ApplyBinding(binding))
+                    .AddTo(textMeshProUGUI.gameObject);
+            }
+            else
+            {
+                ApplyBinding(binding);
+            }
+        }
+
+        private void ApplyBinding(TextBinding binding)
+        {
+            var textMeshProUGUI = binding.Text;
+            if (textMeshProUGUI == null)
+            {
+                return;
+            }
+
+            textMeshProUGUI.text = GetTranslation(binding.Key, binding.LocalizationTable, binding.Args);
+
+            // A language given by its code alone has no font, so the current one stays.
+            if (binding.IsChangedFont && _currentLanguage.Value.FontAsset != null)
                 textMeshProUGUI.font = _currentLanguage.Value.FontAsset;
-            
-            // Only the first call for a given GameObject subscribes. Later calls update the text
-            // once with their own key, but language changes re-run the first call's key and args.
-            // The subscription ends when the GameObject is destroyed, and destroyed objects are
-            // dropped from the set here.
-            _subscribedObjects.RemoveWhere(subscribed => subscribed == null);
-            if (!_subscribedObjects.Contains(textMeshProUGUI.gameObject))
-            {
-                CurrentLanguage.Subscribe(_ =>
-                {
-                    textMeshProUGUI.text = GetTranslation(key, localizationTable, args);
-
-                    // A language given by its code alone has no font, so the current one stays.
-                    if (isChangedFont && _currentLanguage.Value.FontAsset != null)
-                        textMeshProUGUI.font = _currentLanguage.Value.FontAsset;
-                }).AddTo(textMeshProUGUI.gameObject);
-                
-                _subscribedObjects.Add(textMeshProUGUI.gameObject);
-            }
+        }
+
+        private void PruneDestroyedBindings()
+        {
+            foreach (var text in _textBindings.Keys)
+            {
+                if (text == null)
+                {
+                    _destroyedTexts.Add(text);
+                }
+            }
+
+            foreach (var text in _destroyedTexts)
+            {
+                _textBindings.Remove(text);
+            }
+
+            _destroyedTexts.Clear();
         }
 
         protected override UniTask OnInitializeAsync()
@@ -252,5 +316,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// The latest key, table, args and font flag a text component is bound to, read each time
+        /// the language changes.
+        /// </summary>
+        private sealed class TextBinding
+        {
+            public readonly TextMeshProUGUI Text;
+            public string Key;
+            public LocalizationTable LocalizationTable;
+            public object[] Args;
+            public bool IsChangedFont;
+            public IDisposable Subscription;
+
+            public TextBinding(TextMeshProUGUI text)
+            {
+                Text = text;
+            }
+        }
     }
 }
